The ingest tests only look at the first video frame and the first audio frame, and only at a source that already has the requested size. Nothing checks that later audio frames continue the tone without a dropped or repeated block. Nothing checks that a larger source is scaled to the requested frame size. The argument tests also leave some guarantees unchecked: what the rtsps, listen and audio-less rtmp cases keep or leave out. The live-source coverage should be broadened so these regressions fail a test rather than reaching a consumer.

The first ingest test today starts FfmpegRawIngest on a lavfi graph: a red 320x180 colour source at 25 fps and a 440 Hz sine at 48 kHz. It completes one TaskCompletionSource per kind from the VideoReceived and AudioReceived events. Because TrySetResult keeps only the first result, everything after the first frame is ignored. The assertions prove that frame one has the right shape and content: 320 x 180 x 4 bytes, red in BGRA order, and 480 mono samples in 960 bytes that swing past ±1000. They say nothing about the steady state. A reader that lost or repeated a block of audio between frames would pass, as long as the first block was intact.

The video side has a similar blind spot. The source size and the requested size are both 320x180, so the test cannot tell a pipeline that scales to the width and height passed to the constructor from one that happens to match. The raw BGRA frames have a fixed size, so the ingest has to force that size somehow. A test should ask for a size that differs from the source and check every frame it collects.

I want two new live tests rather than a longer first test. The first test reads well as a test of the format of one frame. Continuity and scaling are separate properties, so each gets its own name and its own failure. Both follow the same pattern as the first test. They use the same constructor with extraInputArgs "-re -f lavfi", the same 20-second token, and completion sources created with RunContinuationsAsynchronously. Both keep the sine output in the graph, because the ingest includes audio by default and the graph's labelled outputs should stay as they are.

For audio, the new test collects the first ten frames, which is 100 ms of tone. I copy the samples inside the handler instead of keeping the frame objects, because I do not want the test to depend on whether the ingest reuses its PCM buffer. To serve that, the sample-reading expression in the first test becomes a small helper. It reads SampleCount samples from their two-byte offsets, and the first test then calls it. The first test has already asserted that SampleCount is 480, so the helper gives it the same 480 samples the Enumerable.Range(0, 480) expression gave. The list is guarded by a lock, because the handler probably runs on the ingest's reader thread while the test reads the result afterwards.

The continuity check avoids a fixed threshold, because I would rather not depend on the sine filter's amplitude beyond the first test's bound of more than 1000. Instead it measures the largest step between neighbouring samples inside any collected frame. A continuous 440 Hz tone at 48 kHz moves at most about 2π·440/48000, roughly 0.058 of its amplitude, per sample. If frames join seamlessly, the step from the last sample of one frame to the first of the next is just another such step. If a whole 480-sample block went missing, the tone would skip 4.4 periods, and the phase would land 0.4 of a period away. At that point the jump is typically a large fraction of the amplitude, more than ten times the inner bound. I allow one and a half times the largest inner step plus two, which absorbs rounding without letting a real gap through. I also assert that every collected frame holds 480 samples, so a short frame cannot hide among the others.

A gap can land at a phase where the values happen to match, so this check is very likely, but not certain, to catch a lost block. It never fails on a continuous stream, because the boundary step is then bounded exactly like the inner ones. That asymmetry is what I want from a test that runs against a real process.

For video, the new test feeds a blue 640x360 graph into an ingest that asks for 160x90, and collects the first three frames. Again the needed values are copied inside the handler under a lock: width, height, buffer length and the first pixel's four bytes. Each frame must report 160, 90 and 160 x 90 x 4 = 57,600 bytes. A pipeline that passed this source through would have produced 640 x 360 x 4 = 921,600 bytes and a mismatched frame. The new assertions reject that. Blue is the mirror of the red check: in BGRA order the first byte is near full, the next two near zero, and alpha is 255. I keep the same margins of under 8 and over 245 that the red assertion uses, since the colour conversion is the same. Using a different colour also shows the red assertion is not passing by accident of byte order.

The argument test gets sharper assertions without loosening any existing one. For rtsps, the comment already says the URL "also" turns off certificate verification. So I assert that it keeps "-rtsp_transport tcp" as well, and adjust the comment to say both. For the listen case, the extra input arguments must actually reach the command line, so "-rtsp_flags listen" has to appear. For rtmp with includeAudio false, the video output "tcp://127.0.0.1:1" must still be present. The audio port "tcp://127.0.0.1:2" must be absent, which is a stronger statement than the absence of "s16le" alone. A plain rtmp URL must also carry no "-tls_verify". I am keeping to the literal strings the existing assertions already prove the builder emits, so the new checks rest on the same output format.

The file's header comment describes one generated source and the first frames only. It would become false, so I rewrite it to mention the run of audio frames and the scaled video. The comment above the old sample-reading line moves to the helper.

No production code changes, and no existing assertion is dropped or weakened. The two new live tests each start their own ffmpeg process, so the suite runs a little longer. Each one is still bounded by its own 20-second token, and with -re at 25 fps and 10 ms audio frames, the frames they wait for arrive within the first fraction of a second of real time.

@@ -1,8 +1,9 @@
 /*
- * Runs FfmpegRawIngest against a real ffmpeg binary: once on a generated source, checking the
- * first video and audio frames raised through its events, and once on a missing file, checking the
- * fault message. The last test checks only the argument string BuildArguments produces for
- * different URL schemes and options. Each ingest test bounds its waits with a 20-second token, and
+ * Runs FfmpegRawIngest against a real ffmpeg binary: on generated sources, checking the first video
+ * and audio frames raised through its events, that a run of audio frames continues the tone without
+ * gaps and that a larger source is scaled to the requested frame size; and on a missing file,
+ * checking the fault message. The last test checks only the argument string BuildArguments produces
+ * for different URL schemes and options. Each ingest test bounds its waits with a 20-second token, and
  * the events complete TaskCompletionSources created with RunContinuationsAsynchronously, so the
  * awaiting test code never resumes on the thread that raised the event.
  */
@@ -20,6 +21,13 @@
     private static string Ffmpeg() =>
         new FfmpegBinaryProvider(Path.GetTempPath(), NullLogger.Instance).ResolvePath()
         ?? throw new InvalidOperationException(FfmpegBinaryProvider.MissingMessage());
+
+    /// <summary>
+    /// Reads each 16-bit sample from its two-byte offset in the frame's PCM buffer, copying them out
+    /// so the result does not depend on the ingest leaving the buffer unchanged.
+    /// </summary>
+    private static short[] Samples(IngestAudioFrame frame) =>
+        Enumerable.Range(0, frame.SampleCount).Select(i => BitConverter.ToInt16(frame.Pcm16, i * 2)).ToArray();
 
     [Fact]
     public async Task Ingest_ReceivesBgraVideoAndS16leAudioFromATestSource()
@@ -49,11 +57,74 @@
         Assert.True(v.Bgra[0] < 8 && v.Bgra[1] < 8 && v.Bgra[2] > 245 && v.Bgra[3] == 255, "the source is red");
         // 480 mono samples at 48 kHz make a 10 ms frame, and 2 bytes per sample make 960 bytes.
         Assert.Equal((48000, 1, 480, 960), (a.SampleRate, a.Channels, a.SampleCount, a.Pcm16.Length));
-        // Reads each 16-bit sample from its two-byte offset in the PCM buffer.
-        var samples = Enumerable.Range(0, 480).Select(i => BitConverter.ToInt16(a.Pcm16, i * 2)).ToArray();
+        var samples = Samples(a);
         // 10 ms holds 4.4 periods of a 440 Hz tone, so the frame must contain both strongly
         // positive and strongly negative samples.
         Assert.True(samples.Max() > 1000 && samples.Min() < -1000, "a 440 Hz sine swings both ways in 10 ms");
+    }
+
+    [Fact]
+    public async Task Ingest_DeliversConsecutiveAudioFramesWithoutGaps()
+    {
+        var source = "color=c=red:s=320x180:r=25[out0];sine=frequency=440:sample_rate=48000[out1]";
+        await using var ingest = new FfmpegRawIngest(Ffmpeg(), source, NullLogger.Instance, 320, 180, extraInputArgs: "-re -f lavfi");
+        // Ten 10 ms frames cover 100 ms of the tone; the samples are copied inside the handler.
+        var frames = new List<short[]>();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        ingest.AudioReceived += f =>
+        {
+            lock (frames)
+            {
+                if (frames.Count < 10) frames.Add(Samples(f));
+                if (frames.Count == 10) done.TrySetResult();
+            }
+        };
+
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        await ingest.StartAsync(cts.Token);
+        await done.Task.WaitAsync(cts.Token);
+
+        short[][] copy;
+        lock (frames) copy = frames.ToArray();
+        Assert.All(copy, s => Assert.Equal(480, s.Length));
+        // The largest step between neighbouring samples inside a frame bounds how far a continuous
+        // tone moves in one sample; a dropped or repeated block would very likely show as a larger
+        // jump across a frame boundary.
+        var inner = copy.Max(s => Enumerable.Range(1, s.Length - 1).Max(i => Math.Abs(s[i] - s[i - 1])));
+        for (var k = 1; k < copy.Length; k++)
+        {
+            var jump = Math.Abs(copy[k][0] - copy[k - 1][^1]);
+            Assert.True(jump <= inner * 3 / 2 + 2, $"frame {k} continues the tone (jump {jump}, largest inner step {inner})");
+        }
+    }
+
+    [Fact]
+    public async Task Ingest_ScalesTheSourceToTheRequestedFrameSize()
+    {
+        // A blue 640x360 source read into a 160x90 ingest: every frame must come out at the
+        // requested size and still be blue.
+        var source = "color=c=blue:s=640x360:r=25[out0];sine=frequency=440:sample_rate=48000[out1]";
+        await using var ingest = new FfmpegRawIngest(Ffmpeg(), source, NullLogger.Instance, 160, 90, extraInputArgs: "-re -f lavfi");
+        var frames = new List<(int Width, int Height, int Length, byte B, byte G, byte R, byte A)>();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        ingest.VideoReceived += f =>
+        {
+            lock (frames)
+            {
+                if (frames.Count < 3) frames.Add((f.Width, f.Height, f.Bgra.Length, f.Bgra[0], f.Bgra[1], f.Bgra[2], f.Bgra[3]));
+                if (frames.Count == 3) done.TrySetResult();
+            }
+        };
+
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        await ingest.StartAsync(cts.Token);
+        await done.Task.WaitAsync(cts.Token);
+
+        lock (frames)
+        {
+            Assert.All(frames, f => Assert.Equal((160, 90, 160 * 90 * 4), (f.Width, f.Height, f.Length)));
+            Assert.All(frames, f => Assert.True(f.B > 245 && f.G < 8 && f.R < 8 && f.A == 255, "the source is blue"));
+        }
     }
 
     [Fact]
@@ -87,17 +158,23 @@
         Assert.Contains("-f s16le -ac 1 -ar 48000 tcp://127.0.0.1:2", rtsp);
 
         var rtsps = FfmpegRawIngest.BuildArguments("rtsps://cam/stream", 1, 2);
-        // An rtsps URL also turns off TLS certificate verification.
+        // An rtsps URL keeps the TCP transport and also turns off TLS certificate verification.
+        Assert.Contains("-rtsp_transport tcp", rtsps);
         Assert.Contains("-tls_verify 0", rtsps);
 
         var listen = FfmpegRawIngest.BuildArguments("rtsp://127.0.0.1:8554/in", 1, 2, extraInputArgs: "-rtsp_flags listen");
-        // With the listen flag in the extra input arguments, no RTSP transport option is added.
+        // With the listen flag in the extra input arguments, no RTSP transport option is added,
+        // while the extra arguments themselves reach the command line.
         Assert.DoesNotContain("-rtsp_transport", listen);
+        Assert.Contains("-rtsp_flags listen", listen);
 
         var rtmp = FfmpegRawIngest.BuildArguments("rtmp://host/app/key", 1, 2, includeAudio: false);
         Assert.DoesNotContain("-rtsp_transport", rtmp);
+        Assert.DoesNotContain("-tls_verify", rtmp);
         // A non-RTSP URL gets no RTSP transport option, and includeAudio: false drops the s16le
-        // audio output.
+        // audio output and its port while keeping the video output.
         Assert.DoesNotContain("s16le", rtmp);
+        Assert.DoesNotContain("tcp://127.0.0.1:2", rtmp);
+        Assert.Contains("tcp://127.0.0.1:1", rtmp);
     }
 }
